The streamer season reply only hands over raw figures: tier thresholds, players brought in, a weekly minimum, step, budget and remainder. Anyone showing the season has to work out alone which tier comes next, how far away it is, how much of the week is spent and which amounts may go on a currency code. Rules repeated like that drift apart, and a careless version offers an amount off the step or above what remains. The season data should answer these questions itself, with the JSON names, defaults and existing properties left exactly as they are.

The types here are plain carriers. The week holds Minimum, Pas, Budget and Reste as four independent integers, a tier holds Atteint and Prochain as two booleans, and the state holds Filleuls and Amenes as counters. Nothing in these places relates one figure to another. The relations exist all the same: an amount has to respect the minimum, the step and the remainder together, and a tier only means something beside the number of players brought in. Whoever reads the objects has to know those rules already.

That knowledge already lives in the interface. The streamer panel takes Budget minus Reste, floored at zero, for its bar, and it rounds a typed amount with an integer division by Pas before clamping it between Minimum and the larger of Minimum and what can be placed. Both are rules about the data rather than about drawing, so I want them next to the fields they depend on.

The clamping order is the interesting part. Take Minimum 100, Pas 50 and a remainder of 130, and suppose the placeable figure is that remainder, which is probably the case. A request for 999 rounds down to 950 and then clamps to 130, which is not a multiple of 50. With a remainder of 80, the upper bound becomes 100, so the result is 100 although only 80 is left. The model offers nothing today that would give a better answer.

My way round this is to round the remainder before using it as a bound. MontantMaximum brings Reste down to the step and returns zero if that falls below Minimum. AjusterMontant then clamps between two values that are both on the step. With 130 left, a request for 999 gives 100; with 80 left, it gives 0, which plainly says that no code can be placed this week. With 500 left, a request for 240 gives 200.

The lower bound needs the same care. If Minimum is 100 and Pas is 30, clamping to Minimum itself gives 100, which is off the step. MontantMinimum therefore rounds up, to 120 here. The two bounds cannot cross: when the rounded remainder is at least Minimum it is a multiple of the step no lower than Minimum, hence no lower than the rounded-up value. That matters because Math.Clamp throws when its minimum exceeds its maximum.

A step of zero is possible, since Pas is an ordinary int whose initializer of 50 only survives when the property is absent. Dividing by it would throw. I treat a step of zero or less as no step at all, so ArrondirAuPas returns the amount unchanged. The alternative, silently substituting 50, would invent a rule the reply did not state. Keeping the rounding in one private helper means all four amount methods share that reading.

AccepteMontant sits beside AjusterMontant because the two uses differ. A form that moves a slider wants a corrected value, whereas a form that validates typed text wants a yes or no and probably its own message. With Minimum 100, Pas 50 and 500 left, 250 is accepted, while 90, 120 and 550 are refused for the minimum, the step and the remainder respectively. I return a bool rather than a reason, because the wording of refusals belongs to the interface.

For tiers, the reply already says which one is next through Prochain, and I let that flag win. Working it out purely from thresholds would risk contradicting the server. The flag is false when missing, though, so ProchainPalier falls back to the lowest tier not marked Atteint. A tier marked both Prochain and Atteint is skipped, since something already reached cannot be what the streamer is working towards.

The distance is measured with Amenes, not Filleuls. The two counters sit side by side and are easy to confuse, and the panel passes Amenes along with each tier, so that is the figure tiers are judged by. I put this in a comment on the property, because choosing the wrong one compiles and looks plausible. Manque gives zero for a reached tier and never goes negative, even if the counter has passed the threshold before the flag follows.

Progress runs from the last reached tier to the next one rather than from zero. With thresholds 10, 50 and 100, the first reached and 20 players brought in, the missing number is 30 and the share is 10 out of 40, that is 0.25. Measured from zero it would be 0.4, and the bar would never start empty after a tier is passed. Before any tier is reached the starting point is zero, so the first stretch is natural.

The edges of that calculation deserve explicit answers. When every tier is reached the share is 1, and when no tier is listed it is 0, because a full bar for an empty season would mislead. If the starting threshold is not below the next one, which only odd flags could produce, there is no range to divide by, so Progression returns 1 or 0 depending on whether the threshold is met. Everything else is clamped between 0 and 1.

I make all of these methods rather than getter properties. System.Text.Json writes public getters by default, so properties would add names if anyone serializes these objects, unless each carried an ignore attribute. Methods stay out of the JSON entirely, and the parentheses hint that something is computed. The opening comment calls the file a set of data shapes, so it has to say that derived answers now live here too, and why they are methods.

Semaine is nullable, so a state without a week must still answer whether currency can be placed. PeutPlacerMonnaie compares the maximum of a possibly missing week with zero, and a missing week compares as false. Nothing that exists changes name, type or default, so current readers compile and get the same values. The panel can move to the new methods separately; what its placeable figure contains beyond the remainder still has to be checked before its clamp is replaced.

Tests should pin down the amounts first: remainders of 500, 130 and 80 with the default minimum and step, the 100 and 30 pairing, and a step of zero. An adjusted amount should be accepted whenever the maximum is above zero. For tiers, I want the 0.25 example, a missing Prochain flag with thresholds out of order, all tiers reached, and an empty list. One serialization check should confirm that the week still writes only its existing names.

@@ -4,8 +4,13 @@
  * EspaceStreamerReponse wraps EspaceStreamerState, which holds the tiers, the weekly budget and
  * the list of codes. Initializers give the value kept when a property is missing from the JSON,
  * either empty strings and lists or fixed numbers such as 20, 100, 50 and 1.
+ *
+ * The season types also answer what follows from their own figures: the next tier and the way left
+ * to it, the amounts the week still allows. Those answers are methods, not properties, so that
+ * they never appear in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -49,6 +54,9 @@
     [JsonPropertyName("filleuls")]
     public int Filleuls { get; set; }
 
+    /// <summary>
+    /// The count the tiers are measured with; Filleuls plays no part in them.
+    /// </summary>
     [JsonPropertyName("amenes")]
     public int Amenes { get; set; }
 
@@ -66,14 +74,48 @@
 
     [JsonPropertyName("codes")]
     public List<CodeStreamer> Codes { get; set; } = new();
+
+    /// <summary>
+    /// The tier being worked towards: the one the reply marks as prochain or, failing that, the
+    /// lowest one not reached. Null when every tier is reached or none is listed.
+    /// </summary>
+    public PalierStreamer? ProchainPalier() =>
+        Paliers.Find(p => p.Prochain && !p.Atteint)
+        ?? Paliers.Where(p => !p.Atteint).OrderBy(p => p.Seuil).FirstOrDefault();
+
+    /// <summary>The highest tier already reached, or null before the first one.</summary>
+    public PalierStreamer? DernierPalierAtteint() =>
+        Paliers.Where(p => p.Atteint).OrderByDescending(p => p.Seuil).FirstOrDefault();
+
+    /// <summary>How many players are still missing for the next tier; 0 when there is none.</summary>
+    public int AmenesManquants() => ProchainPalier()?.Manque(Amenes) ?? 0;
+
+    /// <summary>
+    /// The share, from 0 to 1, of the way between the last tier reached and the next one. 1 when
+    /// every tier is reached, 0 when none is listed.
+    /// </summary>
+    public double ProgressionPalier()
+    {
+        if (ProchainPalier() is not { } prochain) return Paliers.Count == 0 ? 0 : 1;
+        return prochain.Progression(DernierPalierAtteint()?.Seuil ?? 0, Amenes);
+    }
+
+    /// <summary>False without a week, or when its remainder no longer allows any amount.</summary>
+    public bool PeutPlacerMonnaie() => Semaine?.MontantMaximum() > 0;
 }
 
 /// <summary>Le budget de la semaine.</summary>
 public sealed class SemaineStreamer
 {
+    /// <summary>
+    /// The floor for one code, as sent; MontantMinimum gives the first amount that is also on the step.
+    /// </summary>
     [JsonPropertyName("minimum")]
     public int Minimum { get; set; } = 100;
 
+    /// <summary>
+    /// Amounts are multiples of this step; zero or less is read as no step at all.
+    /// </summary>
     [JsonPropertyName("pas")]
     public int Pas { get; set; } = 50;
 
@@ -89,6 +131,41 @@
 
     [JsonPropertyName("reste")]
     public int Reste { get; set; }
+
+    /// <summary>The part of the budget already placed, never negative.</summary>
+    public int Depense() => Math.Max(0, Budget - Reste);
+
+    /// <summary>The lowest amount on the step that is not under Minimum.</summary>
+    public int MontantMinimum()
+    {
+        var montant = ArrondirAuPas(Minimum);
+        return montant < Minimum ? montant + Pas : montant;
+    }
+
+    /// <summary>
+    /// The highest amount on the step that the remainder covers; 0 when it is under Minimum.
+    /// </summary>
+    public int MontantMaximum()
+    {
+        var montant = ArrondirAuPas(Reste);
+        return montant < Minimum ? 0 : montant;
+    }
+
+    /// <summary>Whether a code of this amount respects the minimum, the step and the remainder.</summary>
+    public bool AccepteMontant(int montant) =>
+        montant >= Minimum && montant <= Reste && montant == ArrondirAuPas(montant);
+
+    /// <summary>
+    /// Brings a requested amount to one the week accepts, rounding down to the step; 0 when the
+    /// remainder allows none.
+    /// </summary>
+    public int AjusterMontant(int montant)
+    {
+        var maximum = MontantMaximum();
+        return maximum == 0 ? 0 : Math.Clamp(ArrondirAuPas(montant), MontantMinimum(), maximum);
+    }
+
+    private int ArrondirAuPas(int montant) => Pas > 0 ? montant / Pas * Pas : montant;
 }
 
 public sealed class CodeStreamer
@@ -150,6 +227,22 @@
 
     [JsonPropertyName("prochain")]
     public bool Prochain { get; set; }
+
+    /// <summary>How many players are missing for this tier; 0 once it is reached.</summary>
+    public int Manque(int amenes) => Atteint ? 0 : Math.Max(0, Seuil - amenes);
+
+    /// <summary>
+    /// The share, from 0 to 1, of the way from the depart threshold to this tier.
+    /// </summary>
+    public double Progression(int depart, int amenes)
+    {
+        if (Atteint) return 1;
+
+        var etendue = Seuil - depart;
+        if (etendue <= 0) return amenes >= Seuil ? 1 : 0;
+
+        return Math.Clamp((double)(amenes - depart) / etendue, 0, 1);
+    }
 }
 
 /// <summary>La réponse au dépôt d'un code cadeau.</summary>
